Haptic effects have no rate limit today. When several events ask for the same effect within a few frames, such as a string of small contacts, every request goes straight to the device and blurs into one long buzz. We want an optional minimum time between two plays of the same effect type, adjustable per scene in the inspector and from code, between zero and one second. Requests that come too soon are dropped, not queued. Different effect types must not hold each other back, over-time effects follow the same limit, and with nothing configured everything plays as it does now.

The gate in PlayOneShotFeedback asks three things before it calls the backend: whether haptics are initialized, whether they are enabled, and whether the manager is paused. None of these depends on what played a moment ago. If all three hold, every call becomes a call to _backend.Haptic, even when the same type was sent in the same frame. The cause of the blur is simply that the manager keeps no memory of its own plays.

That matters for this kind of output more than for most. A motor needs some time to run an effect and settle, so repeated starts of one effect within a few hundredths of a second probably feel like a single drone and not like separate knocks. The racing manager passes the type of a feedback straight into PlayOneShotFeedback, and the type, duration and intensity into PlayOverTimeFeedback, so a limit in this base class covers both without touching the subclass.

I could put the limit in the callers, but each would then need its own timer, and two callers asking for the same type would not know of each other. I could also lean on IsPaused and switch it on for a short while after each play. That would silence every type, and it would mix a state that other code sets for its own reasons with a timing detail. The gate is the one point where a request turns into an actual play, so that is where the time belongs.

The memory is kept per effect type, in a dictionary from HapticTypes to the time of the last play. A single shared timestamp would be smaller, but a light effect could then swallow a heavy one that arrives right after it, which is the opposite of what a player should feel. With one entry per type, a repeat is only ever measured against itself. The dictionary holds at most one entry for each type that has been played, so it does not grow over a session.

The time is recorded only when the effect really goes to the backend. A request dropped for being too early does not push the next play further away, so a steady stream of requests still gives a regular pulse instead of falling silent after the first one. Requests refused because haptics are off or paused leave no mark either, and the first request after resuming is judged against the last effect that was actually sent.

For the clock I use Time.realtimeSinceStartup. The limit is about how long a motor has had to settle, which has nothing to do with game speed. Measured in scaled time, a slow-motion sequence would stretch the gap and a time scale of zero would stop it from ever ending. Real time also moves on in the same way whether the request comes from a physics step or from a normal frame.

Take an initialized, enabled and unpaused manager with a limit of 0.1 seconds, and three requests for one type at 10.00, 10.05 and 10.12. Under the present lines all three reach the backend. Under the new ones the first plays, the second is dropped because only 0.05 seconds have passed, and the third plays because it is 0.12 seconds after the first. A request for another type at 10.05 plays as well, since it has no entry of its own yet.

The default has to keep today's result, so the field starts at zero. The comparison is strict: an elapsed time of zero or more is never less than zero, so every request passes, including several in the same frame. Scenes saved before the field exists should pick up that initial value. The inspector slider runs from zero to one second, and the property clamps to the same range, so assigning 3 stores 1 and assigning -0.5 stores 0. Above a second the setting would hardly be a repeat limit any more; it would look as though haptics were broken.

Two comments need to follow. The class summary lists what the manager holds, so the new limit belongs there, while its remark that this build has no platform backend stays true: the option only has an audible or tangible result where a backend exists. The comment on PlayOverTimeFeedback should say that such an effect shares the limit, because someone passing a long duration could otherwise be surprised when a second request is dropped. Both method signatures stay as they are, so the racing manager's calls still compile.

A test should use a small subclass and a fake backend that counts calls per type; _backend is private, so the test probably has to set it by reflection. I would pin down that a zero limit lets two immediate requests through, that a positive limit drops the second, that another type still plays, and that a request after the limit has passed plays even when dropped ones came in between. A paused request followed by a resumed one should play at once if nothing was sent before. The clamping of the property can be checked without any backend.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Drasario.Core.Inputs.Haptics.Internal;
 using UnityEngine;
 
@@ -5,16 +6,26 @@
 {
     /// <summary>
     /// Base of the scene's haptic feedback manager: one live instance, the platform backend that
-    /// plays the effects, the player's saved on/off choice and a pause state. This build has no
-    /// platform backend (the phones' native haptics), so haptics are never supported here.
+    /// plays the effects, the player's saved on/off choice, a pause state and an optional minimum
+    /// time between two plays of the same effect type. This build has no platform backend (the
+    /// phones' native haptics), so haptics are never supported here.
     /// </summary>
     public abstract class BaseHapticFeedbackManager : MonoBehaviour
     {
         private const string ENABLED_PREFS_KEY = "HapticFeedbackEnabled";
+        private const float MAX_REPEAT_INTERVAL = 1f;
 
         private static BaseHapticFeedbackManager _instance;
 
+        [Tooltip("Minimum time in seconds between two plays of the same effect type. Zero means no limit.")]
+        [Range(0f, MAX_REPEAT_INTERVAL)]
+        [SerializeField]
+        private float _minRepeatInterval = 0f;
+
         private IHapticFeedbackManager _backend;
+
+        // Real time of the last play of each effect type; dropped requests are not recorded.
+        private readonly Dictionary<HapticTypes, float> _lastPlayTimes = new Dictionary<HapticTypes, float>();
 
         public static BaseHapticFeedbackManager Instance => _instance;
         public static bool HasInstance => _instance != null;
@@ -23,6 +34,16 @@
         public bool AreHapticsEnabled { get; set; }
         public bool AreHapticsInitialized { get; private set; }
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Minimum real time in seconds between two plays of the same effect type, kept between
+        /// zero and one second. Zero means no limit. Requests that come sooner are dropped.
+        /// </summary>
+        public float MinRepeatInterval
+        {
+            get { return _minRepeatInterval; }
+            set { _minRepeatInterval = Mathf.Clamp(value, 0f, MAX_REPEAT_INTERVAL); }
+        }
 
         protected virtual void Awake()
         {
@@ -72,16 +93,32 @@
             return PlayerPrefs.GetInt(ENABLED_PREFS_KEY, 1) != 0;
         }
 
+        /// <summary>
+        /// Plays the effect now, or drops it when haptics are off or paused, or when the same type
+        /// was played less than the minimum repeat interval ago.
+        /// </summary>
         protected void PlayOneShotFeedback(HapticTypes type)
         {
-            if (AreHapticsInitialized && AreHapticsEnabled && !IsPaused)
+            if (AreHapticsInitialized && AreHapticsEnabled && !IsPaused && !IsRepeatTooSoon(type))
             {
                 _backend.Haptic(type);
+                _lastPlayTimes[type] = Time.realtimeSinceStartup;
             }
         }
 
         /// <summary>
+        /// Measured in real time, so slow motion and a stopped time scale do not stretch the limit.
+        /// </summary>
+        private bool IsRepeatTooSoon(HapticTypes type)
+        {
+            float lastPlayTime;
+            return _lastPlayTimes.TryGetValue(type, out lastPlayTime)
+                && Time.realtimeSinceStartup - lastPlayTime < _minRepeatInterval;
+        }
+
+        /// <summary>
         /// The backend plays effects by type only, so the duration and intensity do not change it.
+        /// Played as a one-shot effect, so the minimum repeat interval applies to it as well.
         /// </summary>
         protected void PlayOverTimeFeedback(HapticTypes type, float duration, float intensity)
         {
